A window or panel decides whether to keep its detail form by comparing form types, and that comparison can mislead. A static node and an ordinary object of the same category get the same type, although their forms differ, so the wrong form can stay up. For New_Defect and New_NonConf, a type worked out from the node's own category does not match the form that is actually made.

Callers should be able to ask directly whether the form they show still suits a given node and event. Form types and the choice of form must stay as they are.

The class comment gives the rule that holders of a form live by: the form type names the form shown, and a window keeps its form while the type stays the same. For that to work, equal types have to mean equal forms, and the type a caller works out beforehand has to be the type the form ends up with. Neither holds in every case, and nothing here answers the real question, which is whether this form can stay for this node and event.

The first gap is the static node. DetailType looks at NodeType before it looks at the category and builds a cStaticForm when it reads STATIC. The form type is made only from the event and the category, so the node type leaves no trace in it. Take a static node of category J with the event Get: its form type is JGet. An ordinary node of category J with Get also has JGet, yet it passes the static branch and gets the form for its category. A window that goes from the first node to the second and compares types sees JGet twice and keeps the static form.

The second gap is the category of a New_ event. DetailType runs the node's category through GetNewCategory before choosing, so New_Defect on a node of category U is built as category F, and its type should read New_DefectF. A caller that hands GetDetailFormType the node's own category with the same event gets New_DefectU. The two never agree, so a form that could stay is thrown away and rebuilt. This errs on the safe side, but it loses whatever the form holds.

Callers do work this way. A panel asks for the type of updnode.ObjectCategory with Get and makes its form through DetailType, and an object window passes its own event on to DetailType, so both the static case and the New_ case are questions that a holder of a form can run into.

The obvious alternative is to put the node type into the form type, so that static nodes get a string of their own. I decide against it. The type is a plain string that other code receives, and some of that code probably compares it with fixed values or uses it as a key. Changing it for every static node would reach much further than this need. Mapping the category inside GetDetailFormType has the same drawback, since a caller that passes U and gets New_DefectU today would get something else.

So I add a question beside the existing methods: FormFits takes the form shown, the node and the event, and answers yes or no. It first compares whether the form is a cStaticForm with whether the node is static, and then compares the form's own DetailType with the type for the mapped category. In the first example the static form shown against the ordinary J node gives false, although both types are JGet. In the second, a form typed New_DefectF asked about the same U node and New_Defect gives true, because the category is mapped to F before the type is built.

The answer is only worth something if it follows the same rules as the choice itself. I therefore move the category mapping and the static test out of DetailType into two small private helpers, GetFormCategory and IsStaticNode, and let both methods use them. DetailType still reads the category, maps it and tests for STATIC in the same order, so it picks the same forms as before. The variant that GetNewCategory fills in was not used for the choice of form, and the helper simply drops it.

The edges are few. With no form, or a disposed one, the answer is false, since there is nothing to keep. With no node, the form fits only when its type is the one GetDetailFormType gives for a missing node, which is the EMPTY that DetailType sets on the empty form. The static test relies on no other form class deriving from cStaticForm; that is probably so, but it should be checked. A true answer does not load the node into the form, and the comment says that this remains the caller's work.

I also give GetDetailFormType a comment, because its two limits are easy to miss: it takes the category as given, and its result does not separate static nodes from objects. The class comment gets a sentence pointing to the new question. Existing callers keep compiling and get the same strings; moving them over to FormFits can happen one at a time.

A test should pin the J pair in both directions, static form against ordinary node and the reverse, with false each time, and true when node and form agree. It should also cover New_Defect and New_NonConf on a U node, a change of event from Get to New, a missing node against both an empty and a filled form, and a disposed form. One check that GetDetailFormType still returns JGet for a static J node guards the promise that types do not change.

@@ -10,10 +10,18 @@
     /// objects and codes have forms of their own; every other category uses the general object
     /// form, and no node the empty form. The form type names the form a window or panel shows: a
     /// window keeps its form while the type stays the same. New and search forms are typed by the
-    /// event and the category ("NewJ", "SearchU"), the others by the category ("JGet").
+    /// event and the category ("NewJ", "SearchU"), the others by the category ("JGet"). A static
+    /// node has the type of its category too, though it is shown in the static form: FormFits
+    /// tells whether a form that is shown can stay for a node and event.
     /// </summary>
     public static class cDetails
     {
+        /// <summary>
+        /// The form type of a category and event; no node gives "EMPTY". The category is taken as
+        /// it is given: the form of a "New_..." event is typed by the category of GetNewCategory,
+        /// not by the node's. The type does not tell a static node from an object of the same
+        /// category; FormFits does.
+        /// </summary>
         public static string GetDetailFormType(cDBConn conn, string s_category, cNodeType jtnode, string s_event)
         {
             if (jtnode == null)
@@ -26,6 +34,31 @@
                 return s_event + s_cat;
             }
             return s_cat + "Get";
+        }
+
+        /// <summary>
+        /// Whether a window or panel that shows frm can keep it for the node and event: true when
+        /// DetailType would choose the same kind of form with the same form type. No form or a
+        /// disposed form never fits. The form is not touched; giving it the node is left to the
+        /// caller.
+        /// </summary>
+        public static bool FormFits(cDBConn conn, cForm frm, cNodeType jtnode, string s_event)
+        {
+            if (frm == null || frm.IsDisposed)
+            {
+                return false;
+            }
+            if (jtnode == null)
+            {
+                return frm.DetailType == GetDetailFormType(conn, null, jtnode, s_event);
+            }
+            // a static node and an object of the same category share the form type, not the form
+            if ((frm is cStaticForm) != IsStaticNode(jtnode))
+            {
+                return false;
+            }
+            string s_cat = GetFormCategory(jtnode, s_event);
+            return frm.DetailType == GetDetailFormType(conn, s_cat, jtnode, s_event);
         }
 
         public static cForm DetailType(cDBConn conn, cNodeType jtnode, string s_event)
@@ -45,10 +78,8 @@
                 frm.DetailType = "EMPTY";
                 return frm;
             }
-            string s_cat = jtnode.ObjectCategory ?? "";
-            string s_var = "";
-            GetNewCategory(s_event, ref s_cat, ref s_var);
-            if (jtnode.NodeType == "STATIC")
+            string s_cat = GetFormCategory(jtnode, s_event);
+            if (IsStaticNode(jtnode))
             {
                 frm = new cStaticForm(conn, jtnode, s_cat, s_event, b_sub);
             }
@@ -109,6 +140,26 @@
         }
 
         /// <summary>
+        /// The category that chooses and types the form of a node and event: that of what a
+        /// "New_..." event makes, otherwise the node's own.
+        /// </summary>
+        private static string GetFormCategory(cNodeType jtnode, string s_event)
+        {
+            string s_cat = jtnode.ObjectCategory ?? "";
+            string s_var = "";
+            GetNewCategory(s_event, ref s_cat, ref s_var);
+            return s_cat;
+        }
+
+        /// <summary>
+        /// Static nodes are shown in the static form, whatever their category.
+        /// </summary>
+        private static bool IsStaticNode(cNodeType jtnode)
+        {
+            return jtnode.NodeType == "STATIC";
+        }
+
+        /// <summary>
         /// The category (and variant) of what a "New_..." event makes on the node's object (an
         /// equipment, a property ...): New_Defect a defect (F), New_NonConf a deviation (A), both
         /// rows of t119feil on that object. Other events keep the node's category.
